The graphics toggle test only checks that Anti-aliasing switches the camera's jitter, reprojection and velocity components off. It never checks that they start on or that a second press brings them back. Shadows is already tested in both directions, and anti-aliasing should get the same coverage.

Today GraphicsToggles presses Shadows twice and checks both states of the sun: LightShadows.None after the first press and LightShadows.Hard after the second. Anti-aliasing gets only half that treatment. It is pressed once, and the test asserts that FrustumJitter, TemporalReprojection and VelocityBuffer on PlayerMovement.instance.cam are all disabled. A button that can switch the effect off but never back on would pass. So would a toggle that restores only two of the three components, or a camera that starts with them already off, since the single press would then leave them off.

I want the same round trip the Shadows case has. The camera should have all three components on before the first press, off after it, and on again after a second press. That makes three checks of three components each, so I put them in a small static helper next to WaitForBubble. It takes the camera and the expected state and asserts each component's enabled flag with Assert.Equal. I prefer this to repeating nine asserts inline, because the helper also records that the three components form one setting. It is also better than checking only one component per state, since a partial restore is exactly the failure that matters. The existing Assert.False checks become Assert.Equal(false, ...) through the helper, so nothing is loosened.

Here is an example. If the second press re-enabled FrustumJitter and TemporalReprojection but left VelocityBuffer off, the present lines would pass, because they never look after the first press. The new lines would fail on the VelocityBuffer check with expected True and actual False. If the camera began with anti-aliasing off and the button only ever disabled it, the present test would also pass, while the new initial check would fail.

The initial-state assertion relies on the game probably enabling anti-aliasing by default. That is implied by the existing test, since one press is expected to turn the components off, which makes most sense for a toggle that starts on. The pause menu is opened earlier in the test and stays open, so both presses of Anti-aliasing reach the same button, as the two Shadows presses already do.

@@ -36,6 +36,17 @@
             game.Do("wait 1");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the camera's jitter, reprojection and velocity components are all enabled or
+    /// all disabled, since anti-aliasing switches them together as one setting.
+    /// </summary>
+    static void AssertAntiAliasing(Camera camera, bool on)
+    {
+        Assert.Equal(on, camera.GetComponent<FrustumJitter>().enabled);
+        Assert.Equal(on, camera.GetComponent<TemporalReprojection>().enabled);
+        Assert.Equal(on, camera.GetComponent<VelocityBuffer>().enabled);
     }
 
     [Fact]
@@ -181,13 +192,14 @@
         Assert.Equal(LightShadows.None, sun.shadows);
         game.Do("press Shadows");
         Assert.Equal(LightShadows.Hard, sun.shadows);
-        // Anti-aliasing turns off all three of the camera's jitter, reprojection and velocity
-        // components.
+        // Anti-aliasing starts on, and a press turns off all three of the camera's jitter,
+        // reprojection and velocity components. A second press turns all three back on.
+        Camera camera = PlayerMovement.instance.cam;
+        AssertAntiAliasing(camera, true);
         game.Do("press Anti-aliasing");
-        Camera camera = PlayerMovement.instance.cam;
-        Assert.False(camera.GetComponent<FrustumJitter>().enabled);
-        Assert.False(camera.GetComponent<TemporalReprojection>().enabled);
-        Assert.False(camera.GetComponent<VelocityBuffer>().enabled);
+        AssertAntiAliasing(camera, false);
+        game.Do("press Anti-aliasing");
+        AssertAntiAliasing(camera, true);
     }
 
     [Fact]
